WebUtils can only hand a reply back as text. The body is decoded with a charset and every '\0' is dropped, so an image, a PDF or any other binary file fetched through DoGet arrives damaged. Please add a DoDownload method that takes the same url, parameters and charset as DoGet plus a local path, and saves the reply body there byte for byte. It should return true only when the whole file has arrived, and false otherwise. An existing file is overwritten on success and left untouched on failure. DoGet and DoPost must behave exactly as they do today.

The gap sits in how a reply is read. GetResponseAsString wraps the body in a reader with an encoding and, as its own comment says, drops every '\0', so "a\0b" comes back as "ab". For JSON or plain text that is harmless and perhaps even wanted. For anything binary it is destructive, and a caller who holds only the returned string has no way to recover the bytes.

A concrete case makes this plain. Take a reply whose first twelve bytes are 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D, the start of a PNG file, read with UTF-8. The 89 is not valid there and becomes the replacement character, and the three zero bytes vanish, so nine characters come out. Encoding them again as UTF-8 gives eleven bytes, the first three of which are EF BF BD. No image reader accepts that.

I could try to loosen GetResponseAsString, for instance by keeping the zeros or by using a single-byte charset. Neither is right. Existing callers may depend on the zeros being gone, and a charset that the server declares could still replace whatever the caller picks. The honest answer is a separate path which never turns the body into characters at all, so DoDownload copies bytes from the response stream straight into a file.

Saving to a path, and not returning a byte array, keeps memory flat for large files and suits what people do with a binary reply. It also lets the method promise something useful about the destination. The copy goes through one fixed 81920-byte buffer, so the size of the reply does not matter to the process. A caller who wants the bytes in memory can read the saved file.

The result type needs a decision. DoGet returns the error JSON from ReturnResult when a request fails, because its result is a string anyway. A download has no text to return on success, so borrowing that JSON would force callers to parse a string just to learn whether a file exists. A bool says it directly. Failures in the request or the copy are caught, logged under the same "G" tag and turned into false, so the habit of not throwing for network trouble carries over.

The url has to be put together the way DoGet does it: parameters follow "&" when the url already contains "?", and "?" otherwise. Copying that branch into a second method invites the two to drift apart, so I move it into a private BuildGetUrl that both call. For "a.do" with k set to "v" the present lines produce "a.do?k=v", and the helper produces the same. For "a.do?x=1" both give "a.do?x=1&k=v". Null or empty parameters still leave the url alone.

The program calls DoGet and DoPost on a fresh WebUtils each time and takes the returned string. Their signatures do not change, and the only thing that moves inside DoGet is the joining of the url. So those calls keep compiling and keep getting what they get now. DoDownload is purely additional, and nobody meets it without asking for it.

The status code needs care. GetResponse raises an exception for 404 or 500, and the catch turns that into false. A redirect is different: GetWebRequest probably leaves redirects unfollowed, in which case a 302 comes back as an ordinary response whose body is a short page or nothing. Saving that as the requested file would be wrong, so anything other than 200 counts as a failure. That also covers 204, where there is no content to save.

A connection that closes early is the nastier case, since the read loop may simply see the end of the stream. I therefore count the bytes received and compare them with the declared ContentLength. If the server announces 5000 bytes and 3000 arrive, the method returns false. When no length is declared the property is -1, nothing can be compared, and the end of the stream has to be trusted. A length of zero with no bytes received matches, and yields an empty file and true.

Writing directly to the destination would destroy a good older file as soon as a new download starts. So the bytes go first to a side file next to the target, named after it with a fresh Guid and ".part". Only after the length check does it take the final name, through File.Replace when the target exists and File.Move when it does not. Keeping it in the same folder means the last step is a rename on one volume, and the Guid keeps two downloads to the same path from sharing a side file.

On failure the side file is removed if it exists. That check matters because File.Delete throws when the folder itself is missing, which is exactly what happens with a bad path. The removal has its own try block, so a file briefly held by another program leads to a log entry and a stray ".part", not to an exception in place of the promised false.

The wait for each read should be the same in both paths. GetResponseAsString sets ReadTimeout to a literal 120000 today. I give that number a name, BodyReadTimeout, and use it in both places, with the value unchanged. I do not share the stream opening beyond that: the text path catches a WebException there and goes on with the response inside it, which for a download would mean saving an error page as the file.

Two limits remain, and I accept them. A malformed url still reaches the caller as an exception, since the request is created before the try block, just as DoGet does it. And a server that reports an error as JSON with status 200 gets that JSON saved as the file, because nothing in the status or the length tells it apart. Callers who deal with such a server have to check the content themselves.

A test should use a small local listener. It should serve bytes that include zeros and invalid UTF-8 and require the saved file to be identical, with true returned. It should then answer 302, 404 and a body shorter than its declared length, and require false, an existing target left as it was, and no ".part" file behind. One more check should confirm that DoGet sends the same query as before, both with and without a "?" in the url.

@@ -3,7 +3,8 @@
  * DoGet both build their request through GetWebRequest, which picks the timeout from the URL. They
  * read the reply through GetResponseAsString, which also closes the response. BuildQuery turns the
  * parameter dictionary into the query or body string. On any failure either method returns the
- * JSON text from ReturnResult instead of throwing. Each instance keeps its own cookies, timeout
+ * JSON text from ReturnResult instead of throwing. DoDownload sends a GET and saves the reply body
+ * to a file byte for byte, returning true or false. Each instance keeps its own cookies, timeout
  * and last POST query string. The log counter for frequent POST methods is static and shared by
  * all instances under a lock.
  */
@@ -41,6 +42,10 @@
         /// which request failed.
         /// </summary>
         string parametersStr = string.Empty;
+        /// <summary>
+        /// 读取响应流时单次读取的超时时间，以毫秒为单位
+        /// </summary>
+        private const int BodyReadTimeout = 120000;
         #endregion
 
         /// <summary>
@@ -218,20 +223,7 @@
         /// <returns>服务端返回结果</returns>
         public string DoGet(string url, IDictionary<string, string> parameters, string charset)
         {
-            // Parameters go into the URL: "a.do" with {k: "v"} becomes "a.do?k=v", and "a.do?x=1"
-            // becomes "a.do?x=1&k=v".
-            if (parameters != null && parameters.Count > 0)
-            {
-                //url中含有？则参数连接符为& 否则为？
-                if (url.Contains("?"))
-                {
-                    url = url + "&" + BuildQuery(parameters, charset);
-                }
-                else
-                {
-                    url = url + "?" + BuildQuery(parameters, charset);
-                }
-            }
+            url = BuildGetUrl(url, parameters, charset);
 
             var webRequest = GetWebRequest(url, "GET", "");
             // This replaces the UTF-8 content type set in GetWebRequest with the caller's charset.
@@ -284,6 +276,99 @@
                 // Unlike DoPost, a failed GET is not logged and only returns the error JSON.
                 return ReturnResult("44444", "网络不给力，请稍后重试", "");
             }
+        }
+
+        /// <summary>
+        /// 以Get方式下载文件，响应内容按原始字节保存，不做任何编码转换
+        /// </summary>
+        /// <param name="url">api访问地址</param>
+        /// <param name="parameters">请求参数集合</param>
+        /// <param name="charset">编码格式</param>
+        /// <param name="savePath">本地保存路径，下载成功后覆盖已有文件</param>
+        /// <returns>完整下载返回true，否则返回false</returns>
+        public bool DoDownload(string url, IDictionary<string, string> parameters, string charset, string savePath)
+        {
+            url = BuildGetUrl(url, parameters, charset);
+            HttpWebRequest webRequest = GetWebRequest(url, "GET", "");
+            webRequest.ContentType = "application/x-www-form-urlencoded;charset=" + charset;
+            WriteLogClass.WriteLog("G", HttpUtility.UrlDecode(url));
+
+            // The bytes go to a side file first, so a failed download never touches savePath.
+            string tempPath = savePath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                {
+                    // GetWebRequest switches redirects off, so a 3xx reply gets here without an
+                    // exception and must not be saved as the file.
+                    if (webResponse.StatusCode != HttpStatusCode.OK)
+                    {
+                        throw new WebException("下载失败，状态码:" + (int)webResponse.StatusCode);
+                    }
+
+                    // -1 when the server does not declare a length.
+                    long expected = webResponse.ContentLength;
+                    long received = 0;
+                    using (Stream stream = webResponse.GetResponseStream())
+                    using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        stream.ReadTimeout = BodyReadTimeout;
+                        byte[] buffer = new byte[81920];
+                        int count;
+                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            file.Write(buffer, 0, count);
+                            received += count;
+                        }
+                    }
+
+                    if (expected >= 0 && received != expected)
+                    {
+                        throw new WebException("下载不完整:" + received + "/" + expected);
+                    }
+                }
+
+                if (File.Exists(savePath))
+                {
+                    File.Replace(tempPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+                return true;
+            }
+            catch (Exception eHttp)//下载出错
+            {
+                webRequest.Abort();
+                WriteLogClass.WriteLog("G", "Error:" + eHttp.StackTrace + eHttp.Message);
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    WriteLogClass.WriteLog("G", "临时文件删除失败:" + tempPath);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parameters go into the URL: "a.do" with {k: "v"} becomes "a.do?k=v", and "a.do?x=1"
+        /// becomes "a.do?x=1&amp;k=v".
+        /// </summary>
+        private static string BuildGetUrl(string url, IDictionary<string, string> parameters, string charset)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return url;
+            }
+            //url中含有？则参数连接符为& 否则为？
+            return url + (url.Contains("?") ? "&" : "?") + BuildQuery(parameters, charset);
         }
         #endregion
         /// <summary>
@@ -361,7 +446,7 @@
         public string GetResponseAsString(HttpWebResponse rsp, Encoding encoding)
         {
             // Characters are read one at a time and every '\0' is dropped, so a body "a\0b" comes
-            // back as "ab".
+            // back as "ab". That damages binary content, which DoDownload saves unchanged.
             StringBuilder result = new StringBuilder();
             Stream stream = null;
             StreamReader reader = null;
@@ -376,7 +461,7 @@
                     // 以字符流的方式读取HTTP响应 
                     stream = rsp.GetResponseStream();
                     //超时
-                    stream.ReadTimeout = 120000;
+                    stream.ReadTimeout = BodyReadTimeout;
                 }
                 catch (WebException webEx)
                 {
